Promotion rows lose their colours when touched. While a row is highlighted or selected, UIKit clears the background of the views inside the cell, so the promo container colour and the colour behind the icon, both chosen from the view model, vanish until the row is released or deselected. Those colours carry the look of the promotion, and an icon can become hard to read without its backing. Both backgrounds should stay as bound through highlight, selection and deselection, including when the row's data changes while it is selected. Colour choice, texts and icon should stay as they are.

The cell takes two colours from its view model: one for ContainerView, through the "BackgroundColor" converter, and one behind IconImage, through "DefaultPromoImageBackgroundColor". Both bindings write straight into the BackgroundColor of the views. That is enough for a row at rest, but a binding writes only when its source gives it a value, and nothing in the binding knows about the row's touch state.

UIKit does know about it, and it acts on the same property. When a table cell with a visible selection style becomes highlighted or selected, UITableViewCell sets the backgrounds of the views in its content to clear so that the selection background can show through, and puts them back afterwards. No view model value changes at that moment, so neither binding fires again. The bound colour is simply gone for as long as the state lasts. For plain labels that is harmless; here the backgrounds are the content.

Take a row whose converters yield orange for the container and white for the icon. At rest the present bindings give orange and white. On touch, UIKit turns both to clear, and the row shows the selection background with the icon floating on it. With the new behaviour the same touch first runs UIKit's own handling and then paints orange and white again, so the row looks the same in those two areas before, during and after the touch.

The second example is a change of data while the row is selected. Suppose the container goes from orange to green in that state. Today the binding writes green over the clear background, but on deselection UIKit may restore the orange it remembered from before, leaving the row with a stale colour. If the cell holds the last bound value, deselection ends with green painted over whatever UIKit has restored. This is why I repaint on every state change and not only when the state is being entered.

The cell therefore needs its own record of what the bindings last delivered. I point the two colour bindings at properties on the cell, ContainerBackgroundColor and IconBackgroundColor, whose setters store the value and pass it to the matching view. Sources and converter names stay exactly as they are, so the colours chosen do not change. The properties have to be public, because MvvmCross looks up an ordinary target property by name through reflection and finds only public ones. They are the only new surface on the class.

A smaller alternative is to read the two backgrounds just before calling the base method and write them back just after. It works as long as UIKit clears the colours only inside those calls. If a background is ever already clear when it is read, though, clear gets saved as the real colour and the promo colour is lost until the next binding update. Keeping the bound value avoids relying on the view as the source of truth. Turning off the selection style would also keep the colours, but it would remove touch feedback from whatever part of the row still shows it, which is a different decision.

Both SetHighlighted and SetSelected need the treatment, since a tap goes through highlight first and then selection, and either one alone leaves a phase where the colours are missing. In each, the base call comes first; painting before it would be undone at once. I pass the animated flag through untouched, so the rest of the transition stays with UIKit.

Two null cases matter. UIKit can call these methods before any binding has run, and then there is no bound colour to restore; the repaint skips a colour that is null, so a background set in the nib is not wiped. A null that arrives through a binding still goes to the view, because the setter passes on whatever it receives, as the direct binding does. The outlets may also be null, probably early in loading or after they are released, so the helper that paints checks the view before touching it.

A test should bind a cell to a view model with two known colours, call SetHighlighted and SetSelected with true and then false, and compare both backgrounds with the converted colours after each call. A second case should change the data context while the cell is selected and expect the new colours both then and after deselection. A third should call SetSelected on an unbound cell and expect no exception. These need UIKit, so they belong on a simulator or device. It also has to be checked whether BaseTableViewCell sets a selection style or overrides these methods itself; calling base first should probably sit well with either.

@@ -1,7 +1,8 @@
 /*
  * Promotion row bound to a PerkPromoCellViewModel. The details, title and icon come straight from
  * view model properties. The container background and the icon background come from named
- * converters that receive the whole view model.
+ * converters that receive the whole view model. The cell keeps both colours and paints them again
+ * after a highlight or selection change, because UIKit clears subview backgrounds in those states.
  */
 using Ralmevik.Core.ViewModels.Cell;
 using Ralmevik.iOS.View.Base;
@@ -16,6 +17,10 @@
     [Register("PerkPromoTableViewCell")]
     public class PerkPromoTableViewCell : BaseTableViewCell
     {
+        // Last colours delivered by the bindings, kept apart from what UIKit does to the views.
+        private UIColor _containerBackgroundColor;
+        private UIColor _iconBackgroundColor;
+
         static PerkPromoTableViewCell()
         {
         }
@@ -33,14 +38,69 @@
             var bindingSet = this.CreateBindingSet<PerkPromoTableViewCell, PerkPromoCellViewModel>();
             // Binding to vm itself lets the BackgroundColor converter see the whole view model
             // rather than one property.
-            bindingSet.Bind(ContainerView).For(v => v.BackgroundColor).To(vm => vm).WithConversion("BackgroundColor");
+            bindingSet.Bind(this).For(v => v.ContainerBackgroundColor).To(vm => vm).WithConversion("BackgroundColor");
             bindingSet.Bind(DetailsLabel).For(x => x.Text).To(x => x.Details);
             // IconImage is bound without For, so Icon goes to the default binding target
             // registered for that view type.
             bindingSet.Bind(IconImage).To(x => x.Icon);
-            bindingSet.Bind(IconImage).For(v => v.BackgroundColor).To(x => x).WithConversion("DefaultPromoImageBackgroundColor");
+            bindingSet.Bind(this).For(v => v.IconBackgroundColor).To(x => x).WithConversion("DefaultPromoImageBackgroundColor");
             bindingSet.Bind(TitleLabel).For(x => x.Text).To(x => x.Title);
             bindingSet.Apply();
+        }
+
+        // The colour properties are public because the binding looks them up by name.
+        public UIColor ContainerBackgroundColor
+        {
+            get { return _containerBackgroundColor; }
+            set
+            {
+                _containerBackgroundColor = value;
+                PaintBackground(ContainerView, value);
+            }
+        }
+
+        public UIColor IconBackgroundColor
+        {
+            get { return _iconBackgroundColor; }
+            set
+            {
+                _iconBackgroundColor = value;
+                PaintBackground(IconImage, value);
+            }
+        }
+
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+            RestoreBoundColors();
+        }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(selected, animated);
+            RestoreBoundColors();
+        }
+
+        private void RestoreBoundColors()
+        {
+            // A null colour means there is nothing bound to restore, so the view is left alone.
+            if (_containerBackgroundColor != null)
+            {
+                PaintBackground(ContainerView, _containerBackgroundColor);
+            }
+
+            if (_iconBackgroundColor != null)
+            {
+                PaintBackground(IconImage, _iconBackgroundColor);
+            }
+        }
+
+        private static void PaintBackground(UIView view, UIColor color)
+        {
+            if (view != null)
+            {
+                view.BackgroundColor = color;
+            }
         }
 
         [Outlet]
